XP syncs to the web API are fire-and-forget. If the API is down, answers 5xx or 429, or the request times out, a warning is logged and the player's XP stays stale on the API until something else queues a sync. A new sync can also start while the previous POST is still waiting, so two payloads may race and an older one can land last. Failed syncs should be retried automatically with a growing delay and a cap on attempts, and only one sync should be in flight at a time. Rejections that retrying cannot fix should not be retried.

Today `Update` starts `SyncXpDataCoroutine` once a sync has been queued and the 2 s window has passed. That coroutine builds the payload and hands it to `SendXpDataCoroutine` through a second `StartCoroutine`, then finishes at once. `SendXpDataCoroutine` polls the task and logs an error if it faulted. `SendXpDataAsync` logs a warning on a non-success status and an info line on success. Nothing feeds the result back into the queue. A 503 at t=20 produces one warning line and nothing else. The API keeps the old level until a later `QueueSync` happens to arrive, which may be the next XP gain, a terminal command or a token update, and may be a long time away.

Nothing tracks whether a send is running either. `_syncQueued` is cleared before the coroutine starts, which is correct for not losing bursts. But if a POST takes ten seconds, a `QueueSync` at t=14 fires again at t=16 while the first request is still open. Both payloads carry `CreatedUtc`, but the order the server receives them in is not guaranteed. So I want a single in-flight flag. `Update` sets it before starting the coroutine and holds any queued sync back while it is set. Because `_syncQueued` stays set, the later call is not lost. It fires after the running send has finished.

For the flag to be trustworthy it must be cleared on every exit of the sync. `SyncXpDataCoroutine` has two `yield break` exits, no local player and no token. It can also throw while building the payload if `XpSystem.Instance` is not ready. I wrap its body in try/finally and clear `_syncInFlight` in the finally. C# allows `yield` inside a try that has only a finally. An exception escaping `MoveNext` runs the finally, so a broken sync cannot block every later one. For "in flight" to mean what it says, the coroutine must also wait for the send. So it now does `yield return Plugin.Instance.StartCoroutine(SendXpDataCoroutine(...))` instead of starting and forgetting it. `SendXpDataCoroutine` does not throw, so the outer coroutine always resumes.

The send result needs a shape the main thread can act on. `SendXpDataAsync` becomes `Task<SendOutcome>` with four values: success, retryable failure, unauthorized and rejected. A small static classifier maps status codes. 401 and 403 become unauthorized. 408, 429 and any status of 500 or more are retryable. Every other non-success code is a rejection, since sending the same body again cannot fix a 400 or 404. The method still only logs and returns a value after `ConfigureAwait(false)`, so it touches no Unity state off the main thread. All decisions that touch `Time.time` or the queue happen in `SendXpDataCoroutine`, which runs on the main thread after polling.

One subtlety is in how the task ends. The catch block rethrows, and the existing comment says that is why `Task.Exception` is set. That holds for ordinary exceptions. But an HttpClient timeout surfaces as `TaskCanceledException`, and an async method that lets an `OperationCanceledException` escape ends up Canceled, not Faulted. `task.Exception` is then null, and reading `task.Result` would throw. So the coroutine checks `IsFaulted` first, then `IsCanceled`, and only then reads `Result`. Both the faulted and the canceled case count as retryable, because network errors and timeouts are exactly what a retry is for. The catch block has already logged the message, and I keep the coroutine's own error line for the faulted case as it is.

Retry scheduling sits in one main-thread method. On success it resets `_failedAttempts` and `_nextRetryTime`. On a retryable failure it increments the counter, sets `_nextRetryTime = Time.time + min(2 · 2^n, 60)` and sets `_syncQueued` again. The delays are 4, 8, 16 and 32 s, then 60 s. With `MaxRetries` at 5, that is the first attempt plus five retries. After the sixth failure the counter exceeds the limit, an error is logged, the state resets, and the sync is dropped until the next `QueueSync`. Capping matters because an API that is down for hours should not be hit every minute forever from every client.

A retry deliberately re-enters through `SyncXpDataCoroutine` rather than resending the old request. So every retry builds a fresh payload with the current level, XP and timestamp, and rereads the token and base URL. If the player gained XP during the backoff, the retry carries that gain and no separate sync is needed. This is also why I re-queue through `_syncQueued` instead of looping inside the coroutine.

The retry does not touch `_lastSyncTime`. The previous send started after a full 2 s window, so the window is long satisfied and only `_nextRetryTime` gates the retry. A `QueueSync` during backoff sets `_lastSyncTime` to now, so the send waits until both the 2 s window and the backoff have passed. A burst of XP gains therefore cannot shorten the backoff against a failing server. The `QueueSync` summary still promises t≥13.5 for calls at t=10.0 and t=11.5, which stays true as a lower bound. I extend it to say the send also waits for a running sync or a pending backoff.

For unauthorized responses I call the existing `InvalidateTokenCache`. On a server the token is cached in `_cachedToken` after the first successful lookup. If the token in the vhtoken config changes, the stale value would otherwise keep being sent until restart. Clearing it makes the next sync read it again. On a client the token comes from `TokenSync` and the cache is not involved, so the call is harmless there. Neither unauthorized nor rejected is retried automatically. The counters reset, a warning is logged, and the next `QueueSync` tries again normally.

I considered folding the 2 s debounce and the backoff into one timestamp, since `cooldown` was already a local in `Update`. But that would change debouncing: a `QueueSync` must restart the 2 s window without erasing a longer backoff. Two conditions joined with `&&` keep both meanings. The local `cooldown` becomes the constant `SyncCooldown`, because the backoff formula needs the same base value.

Some edge cases need care. If API sync is disabled while a send is in flight, `Update` returns early. The running coroutine still completes and clears the flag, and any retry it schedules waits until sync is enabled again, as queued syncs already do. If the local player disappears before a retry, the early return in `Update` holds it. If the player is gone inside the coroutine, the `yield break` runs the finally. The token-missing path keeps its documented behaviour: the sync is dropped, not counted as a failure, and not retried. `TokenSync` presumably queues a sync once the token arrives. The backoff state lives on the instance and uses `Time.time`, which only grows during a session, so a past `_nextRetryTime` never blocks anything.

Take a worked example. The queue fires at t=13.5 and the API answers 503. Today that gives one warning and nothing more. With the change, the classifier returns retryable, `_failedAttempts` becomes 1, and `_nextRetryTime` is 13.5 plus the response time plus 4, about 17.6 if the reply took 0.1 s. `Update` starts a fresh sync on the first frame after that. If that one succeeds, the counters reset. In a second case, a 400 at t=13.5 is logged as today, followed by a rejection warning, and is not retried, with the counters left at zero.

No caller changes. `QueueSync`, `Update`, `InvalidateTokenCache` and `Instance` keep their signatures. The new enum, constants and methods are private. The JSON body, the URL, the Authorization header and the payload fields are untouched, so the server sees the same requests, only more reliably.

A test should pin down several things. A 503 or a thrown exception leads to a retry after 4 s with `_syncQueued` set. A canceled task counts as retryable and does not throw when its result is read. 401 invalidates the token cache and does not retry. 400 neither retries nor invalidates. The sixth consecutive retryable failure gives up and resets. A `QueueSync` during a running send fires only after that send finishes. An exception while building the payload still clears `_syncInFlight`.

@@ -28,6 +28,21 @@
         private float _lastSyncTime;
         private bool _syncQueued;
         private string? _cachedToken;
+        private bool _syncInFlight;
+        private int _failedAttempts;
+        private float _nextRetryTime;
+
+        private const float SyncCooldown = 2f;
+        private const float MaxRetryDelay = 60f;
+        private const int MaxRetries = 5;
+
+        private enum SendOutcome
+        {
+            Success,
+            RetryableFailure,
+            Unauthorized,
+            Rejected
+        }
 
         public ApiClient(ManualLogSource log)
         {
@@ -38,7 +53,8 @@
 
         /// <summary>
         /// Each call restarts the 2 s window, so a burst of calls sends once. For example, calls at
-        /// t=10.0 and t=11.5 send at t≥13.5.
+        /// t=10.0 and t=11.5 send at t≥13.5. The send also waits while another sync is still in
+        /// flight or while the backoff after a failed send has not yet passed.
         /// </summary>
         public void QueueSync()
         {
@@ -56,51 +72,68 @@
             if (!Player.m_localPlayer)
                 return;
 
+            // Only one sync runs at a time. A QueueSync during a send stays queued and fires once
+            // the send has finished.
+            if (_syncInFlight)
+                return;
+
             float now = Time.time;
-            float cooldown = 2f; // Sync alle 2 Sekunden wenn in Queue
-
-            if (_syncQueued && (now - _lastSyncTime) >= cooldown)
+
+            // After a failed send, _nextRetryTime holds the sync back until its backoff has passed,
+            // even if QueueSync is called again in the meantime.
+            if (_syncQueued && (now - _lastSyncTime) >= SyncCooldown && now >= _nextRetryTime)
             {
                 // Cleared before starting, so a QueueSync during the send queues another sync
                 // instead of being lost.
                 _syncQueued = false;
+                _syncInFlight = true;
                 Plugin.Instance.StartCoroutine(SyncXpDataCoroutine());
             }
         }
 
         private IEnumerator SyncXpDataCoroutine()
         {
-            if (!Player.m_localPlayer)
-                yield break;
-
-            // Without a token the queued sync is dropped, not retried. It runs again only on the
-            // next QueueSync.
-            string token = GetServerToken();
-            if (string.IsNullOrWhiteSpace(token))
-            {
-                _log.LogWarning("[ApiClient] No server token available - skipping sync");
-                _log.LogInfo("[ApiClient] Tip: Ensure vhtoken mod is installed on the server and configured with a token");
-                yield break;
-            }
-
-            var payload = new XpPayload
-            {
-                SteamId = GetPlayerId(),
-                PlayerName = Player.m_localPlayer.GetPlayerName(),
-                Level = XpSystem.Instance.GetLevel(),
-                CurrentExp = XpSystem.Instance.GetCurrentXp(),
-                NeededExp = XpSystem.Instance.GetXpForNextLevel(),
-                TotalExp = XpSystem.Instance.GetTotalXp(),
-                LastGain = XpSystem.Instance.GetLastGain(),
-                CreatedUtc = DateTime.UtcNow.ToString("o")
-            };
-
-            string url = GetApiBaseUrl() + "/api/vhserver/xp";
-
-            _log.LogInfo($"[ApiClient] Syncing XP data for {payload.PlayerName} (Level {payload.Level}) to {url}");
-
-            // Use coroutine for async operations
-            Plugin.Instance.StartCoroutine(SendXpDataCoroutine(url, token, payload));
+            // _syncInFlight was set by Update. It is cleared here on every exit, including an
+            // exception while building the payload, so a broken sync can never block later ones.
+            try
+            {
+                if (!Player.m_localPlayer)
+                    yield break;
+
+                // Without a token the queued sync is dropped, not retried. It runs again only on the
+                // next QueueSync.
+                string token = GetServerToken();
+                if (string.IsNullOrWhiteSpace(token))
+                {
+                    _log.LogWarning("[ApiClient] No server token available - skipping sync");
+                    _log.LogInfo("[ApiClient] Tip: Ensure vhtoken mod is installed on the server and configured with a token");
+                    yield break;
+                }
+
+                // Built fresh on every attempt, so a retry sends the current XP, not the failed values.
+                var payload = new XpPayload
+                {
+                    SteamId = GetPlayerId(),
+                    PlayerName = Player.m_localPlayer.GetPlayerName(),
+                    Level = XpSystem.Instance.GetLevel(),
+                    CurrentExp = XpSystem.Instance.GetCurrentXp(),
+                    NeededExp = XpSystem.Instance.GetXpForNextLevel(),
+                    TotalExp = XpSystem.Instance.GetTotalXp(),
+                    LastGain = XpSystem.Instance.GetLastGain(),
+                    CreatedUtc = DateTime.UtcNow.ToString("o")
+                };
+
+                string url = GetApiBaseUrl() + "/api/vhserver/xp";
+
+                _log.LogInfo($"[ApiClient] Syncing XP data for {payload.PlayerName} (Level {payload.Level}) to {url}");
+
+                // Waits for the send, so the sync stays in flight until its response is handled.
+                yield return Plugin.Instance.StartCoroutine(SendXpDataCoroutine(url, token, payload));
+            }
+            finally
+            {
+                _syncInFlight = false;
+            }
         }
 
         private IEnumerator SendXpDataCoroutine(string url, string token, XpPayload payload)
@@ -111,14 +144,70 @@
                 yield return null;
             
             // Task.Exception is an AggregateException, so the inner exception holds the real
-            // message. It is set because SendXpDataAsync rethrows.
-            if (task.Exception != null)
+            // message. It is set because SendXpDataAsync rethrows, except for a cancellation such
+            // as an HttpClient timeout, which leaves the task canceled without an exception.
+            // Both cases are network failures and count as retryable.
+            SendOutcome outcome;
+            if (task.IsFaulted && task.Exception != null)
             {
                 _log.LogError($"[ApiClient] Failed to sync: {task.Exception.InnerException?.Message ?? task.Exception.Message}");
-            }
-        }
-
-        private async Task SendXpDataAsync(string url, string token, XpPayload payload)
+                outcome = SendOutcome.RetryableFailure;
+            }
+            else if (task.IsCanceled)
+            {
+                outcome = SendOutcome.RetryableFailure;
+            }
+            else
+            {
+                outcome = task.Result;
+            }
+
+            HandleSendOutcome(outcome);
+        }
+
+        /// <summary>
+        /// Runs on the main thread after each send. Retryable failures queue the sync again with a
+        /// delay of 4, 8, 16 and 32 s, then 60 s, and give up after MaxRetries retries. Rejections
+        /// are not retried; the next QueueSync tries again normally.
+        /// </summary>
+        private void HandleSendOutcome(SendOutcome outcome)
+        {
+            if (outcome == SendOutcome.Success)
+            {
+                _failedAttempts = 0;
+                _nextRetryTime = 0f;
+                return;
+            }
+
+            if (outcome == SendOutcome.Unauthorized || outcome == SendOutcome.Rejected)
+            {
+                _failedAttempts = 0;
+                _nextRetryTime = 0f;
+                if (outcome == SendOutcome.Unauthorized)
+                {
+                    // The token may have changed, so the next server-side lookup reads it again.
+                    InvalidateTokenCache();
+                }
+                _log.LogWarning("[ApiClient] Sync rejected by API - not retrying until the next queued sync");
+                return;
+            }
+
+            _failedAttempts++;
+            if (_failedAttempts > MaxRetries)
+            {
+                _log.LogError($"[ApiClient] Giving up after {MaxRetries} retries - sync dropped until the next queued sync");
+                _failedAttempts = 0;
+                _nextRetryTime = 0f;
+                return;
+            }
+
+            float delay = Mathf.Min(SyncCooldown * Mathf.Pow(2f, _failedAttempts), MaxRetryDelay);
+            _nextRetryTime = Time.time + delay;
+            _syncQueued = true;
+            _log.LogWarning($"[ApiClient] Sync failed - retry {_failedAttempts}/{MaxRetries} in {delay:0} s");
+        }
+
+        private async Task<SendOutcome> SendXpDataAsync(string url, string token, XpPayload payload)
         {
             try
             {
@@ -150,25 +239,41 @@
                 _log.LogDebug($"[ApiClient] Payload: {json}");
 
                 // After ConfigureAwait(false), the rest of the method may run off the main thread,
-                // so it must not touch Unity objects. It only logs.
+                // so it must not touch Unity objects. It only logs and returns the outcome, which
+                // SendXpDataCoroutine acts on back on the main thread.
                 HttpResponseMessage response = await Client.SendAsync(request).ConfigureAwait(false);
 
                 if (!response.IsSuccessStatusCode)
                 {
                     string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     _log.LogWarning($"[ApiClient] API responded {(int)response.StatusCode} {response.ReasonPhrase}: {responseBody}");
+                    return ClassifyFailure((int)response.StatusCode);
                 }
                 else
                 {
                     _log.LogInfo($"[ApiClient] XP data synced successfully ({(int)response.StatusCode})");
+                    return SendOutcome.Success;
                 }
             }
             catch (Exception ex)
             {
                 _log.LogError($"[ApiClient] Failed to POST XP data: {ex.Message}");
-                // Rethrown so the task faults and SendXpDataCoroutine logs it as well.
+                // Rethrown so the task faults and SendXpDataCoroutine logs it and schedules a retry.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 401 and 403 mean the token was refused. 408, 429 and any 5xx are treated as temporary.
+        /// Every other status is a rejection that sending the same request again cannot fix.
+        /// </summary>
+        private static SendOutcome ClassifyFailure(int statusCode)
+        {
+            if (statusCode == 401 || statusCode == 403)
+                return SendOutcome.Unauthorized;
+            if (statusCode == 408 || statusCode == 429 || statusCode >= 500)
+                return SendOutcome.RetryableFailure;
+            return SendOutcome.Rejected;
         }
 
         /// <summary>
